The remove handler of the external calendar removal popup packs building the request, awaiting the service and judging the answer into one condition. Make it easier to read and change safely, with the popup behaving exactly as it does today on success and failure.

RemoveExternalCalendar sets CanNavigate to false and then does everything else inside one if. That single line builds an ExternalCalendarModel holding only the Id, awaits RemoveExternalCalendarAsync, applies ?. to the answer and compares IsSuccess with true. A comment above it has to explain two unrelated things: what is sent, and how a null answer is treated. The navigation, which is what the handler is really deciding on, sits nested underneath.

I want the handler to say only what the popup does: try to remove, stop if that fails, otherwise go back with the refresh request. The service call and the reading of its answer move into a private method that returns a bool, where the model and the result each get a name and each comment sits beside the line it explains. Named locals inside the handler would also shorten the condition, but would still mix the request with the navigation. RemoveExternalCalendar keeps its name, its public visibility and its signature, since code elsewhere may call it directly.

The outcomes have to match. If the service answers null, the present condition compares null with true, gets false and skips NavigateBack; afterwards the private method returns false and the handler returns early, so the popup stays put. If the answer has IsSuccess true, both forms call NavigateBack(true) once. CanNavigate is still set to false before the service is asked, and it is not set back on failure. If _calendar is null, reading its Id still throws, and the exception still reaches whoever awaits the handler, because the new method is awaited and catches nothing.

A test should pin down three answers from the service: null, IsSuccess false and IsSuccess true, with navigation back only for the last and with true as its argument. It is also worth checking that the model passed to the service carries the Id of the current calendar. The popup is registered for navigation by its type, and a roster test checks that it is no longer the current view model; neither depends on how the handler is split up inside.

@@ -72,6 +72,15 @@
             Message = _localizationService.Translate("InfoMessageForRemovingExternalCalendar");
         }
 
+        private async Task<bool> TryRemoveCalendar()
+        {
+            // The service receives a new model carrying only the Id.
+            var calendarToRemove = new ExternalCalendarModel {Id = _calendar.Id};
+            var result = await _externalCalendarService.RemoveExternalCalendarAsync(calendarToRemove);
+            // A null result counts the same as a result whose IsSuccess is false.
+            return result?.IsSuccess == true;
+        }
+
         private async Task Cancel()
         {
             CanNavigate = false;
@@ -84,14 +93,14 @@
         public async Task RemoveExternalCalendar()
         {
             CanNavigate = false;
-            // The service receives a new model carrying only the Id. The ?. together with == true
-            // counts a null result the same as a result whose IsSuccess is false.
-            if ( (await _externalCalendarService.RemoveExternalCalendarAsync(new ExternalCalendarModel {Id = _calendar.Id}))?.IsSuccess == true)
+            if (!await TryRemoveCalendar())
             {
-                // The true argument goes out as "RefreshRoster", telling the page being returned
-                // to that a calendar was removed.
-                await Navigator.NavigateBack(true);
+                return;
             }
+
+            // The true argument goes out as "RefreshRoster", telling the page being returned
+            // to that a calendar was removed.
+            await Navigator.NavigateBack(true);
         }
 
         #endregion
